Keeping the navigator current costs more with every device in the project. Looking up the node of an element walks the folders and their devices each time. Refreshing a single node also compares it with all of its siblings, even when it already stands in the right place. Both should cost about the same in a project with many devices as in a small one, because they happen again whenever a device changes. What the tree shows, its order, the nodes that lookups find and the handling of removed elements should stay as they are.

Two pieces of work in the navigator grow with the size of the project. `FindNode` flattens the folder nodes and their children and asks each one for its project element until one matches. `UpdateNode` then determines the place of the node by counting every sibling that the comparer puts at or before it. Each is harmless once, but both probably run for every change of a modified mark or connection state, and again for every device that is filled into the tree at the start.

The lookup is worst when there is nothing to find. An element that the search has no node to return for, such as a module or a device outside the project, is only known to be missing after every folder and device has been examined. The tree knows exactly when a node comes and when it goes, so the answer can be kept ready instead of searched for.

I therefore keep a dictionary from project element to node. The natural place to fill it is `Follow`, because that method receives the node whose view model is to be shown and followed, and its tag is an `Element` carrying the project element. As far as I know, module nodes hang below their device without going through `Follow`, so they get no entry. That matters, because the present search only looks at folders and their direct children and never returns a module's node.

The present search compares with `==` on an interface type, which means the same instance. A plain dictionary would use whatever `Equals` and `GetHashCode` the element classes define, and a hash built on something changeable such as a name would lose entries. I give the dictionary a small comparer that works on the instance alone, through `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. That keeps the meaning of the lookup without relying on how the elements are written.

Null needs care too. Today a null element simply matches no node, since the nodes that are searched carry an element, and `FindNode` returns null. A dictionary throws on a null key, so the new `FindNode` tests for it first and still returns null. The selection can be empty, so this is an ordinary input.

Removal has to keep the dictionary honest. When a folder's node leaves the tree, the devices below it leave with it, and the present search stops finding them at once. `ForgetNode` therefore drops the entry of the node and goes down through its children. For modules there is no entry, and removing a missing key does nothing. I call it just before `node.Remove()`, because taking out the selected node can move the selection and lead back into a lookup, which must not receive a node that is on its way out.

Moving a node for the sort order needs no upkeep. `UpdateNode` takes the node out of its collection and inserts the same `TreeNode` object again, so the entry still points to the right one. Storing positions or paths would have required corrections on every move, which is why I store the node itself.

For the order, I check the two neighbours before counting. The count puts a node after every sibling that compares at or before it. In a sorted collection that is already its place when the previous sibling compares at most equal and the next one compares strictly greater. `IsInOrder` tests exactly that, with the same argument order and the same treatment of ties. If it fails, the present count and move run as before. A binary search would also save comparisons, but it would have to work around the node that sits in the collection itself, and the usual case is that nothing moves at all.

Take two folder nodes, the first with 40 devices, where the device at index 20 changes its state. Finding it today means examining the first folder and 21 devices, and placing it takes 39 comparisons that end in index 20 again. With the new lines it is one dictionary lookup and two comparisons, and `UpdateNode` returns. For a device that is not in the project, the present search examines all 42 nodes before it returns null, while the new one returns null straight away.

Now take siblings A, C and D where A becomes E. The node stands at index 0, its next sibling C no longer compares greater, so `IsInOrder` says no. The count gives 2, and the node moves to the end, as it does today. If A becomes C instead, the tie with the next sibling also fails the strict test, the count gives 1, and the node goes behind the other C, again as today.

Two limits are worth stating. The neighbour test relies on the other siblings being sorted. If several of them change before any is placed, a node can stay where the full count would have moved it. That count is no sound guide among unsorted siblings either, and on the window's thread each change of a view model is followed by its own update, so I accept this. A node that is no longer in the collection must not index past its end, so `IsInOrder` first checks that the collection holds the node at that index. Otherwise the present path runs. It also remains to be checked that the project never announces one element twice, as the dictionary keeps only the latest node for it.

A test should find the online folder and a device by their elements, get null for null and for a module, and get null for a device once it has been removed, directly or along with its folder. It should also rename a device so that it has to move, check the new position, and confirm that the lookup still returns the same node. Callers already rely on looking up a removed device giving null, and on a found node having the online folder's node as its parent, so those expectations hold unchanged.

@@ -44,6 +44,7 @@
 
         private readonly Dictionary<TabPage, IAddInControl> addInControls = new Dictionary<TabPage, IAddInControl>();
         private readonly ElementComparer elementComparer = new ElementComparer();
+        private readonly Dictionary<IProjectElement, TreeNode> elementNodes = new Dictionary<IProjectElement, TreeNode>(new InstanceComparer());
         private IProjectManager projectManager;
         private INavigator navigator;
         private AddInManager addInManager;
@@ -168,8 +169,7 @@
         /// </summary>
         public TreeNode FindNode (IProjectElement projectElement)
         {
-            return this.NavigatorTree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
-                .FirstOrDefault(n => GetProjectElement(n) == projectElement);
+            return projectElement != null && this.elementNodes.TryGetValue(projectElement, out var node) ? node : null;
         }
 
         /// <summary>
@@ -459,14 +459,27 @@
         }
 
         /// <summary>
-        /// Shows the node's view model and follows its changes.
+        /// Shows the node's view model and follows its changes; from here on the node is found by its element.
         /// </summary>
         private void Follow (TreeNode node)
         {
             var element = (Element)node.Tag;
+            this.elementNodes[element.ProjectElement] = node;
             this.UpdateViewModel(element);
             element.PropertyChanged += (sender, e) => this.InvokeOnWindow(() => this.UpdateNode(node));
             this.UpdateNode(node);
+        }
+
+        /// <summary>
+        /// Drops the node, and those below it, from the nodes that are found by their element.
+        /// </summary>
+        private void ForgetNode (TreeNode node)
+        {
+            this.elementNodes.Remove(GetProjectElement(node));
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.ForgetNode(child);
+            }
         }
 
         /// <summary>
@@ -499,6 +512,11 @@
             node.ForeColor = onlineDevice?.HasError == true ? Color.Red : connected ? Color.Empty : SystemColors.GrayText;
 
             var nodes = node.Parent?.Nodes ?? this.NavigatorTree.Nodes;
+            if (this.IsInOrder(nodes, node))
+            {
+                return;
+            }
+
             var index = nodes.Cast<TreeNode>().Count(n => n != node && this.elementComparer.Compare(n.Tag, node.Tag) <= 0);
             if (index != node.Index)
             {
@@ -513,6 +531,18 @@
         }
 
         /// <summary>
+        /// Returns whether the node stands in its place among its sorted siblings: not before the previous one, and
+        /// before the next one. Only these two are compared, as most updates don't move the node.
+        /// </summary>
+        private bool IsInOrder (TreeNodeCollection nodes, TreeNode node)
+        {
+            var index = node.Index;
+            return index < nodes.Count && nodes[index] == node
+                && (index == 0 || this.elementComparer.Compare(nodes[index - 1].Tag, node.Tag) <= 0)
+                && (index == nodes.Count - 1 || this.elementComparer.Compare(nodes[index + 1].Tag, node.Tag) > 0);
+        }
+
+        /// <summary>
         /// Updates the element's node and that of its folder.
         /// </summary>
         private void UpdateElement (IProjectElement projectElement)
@@ -547,7 +577,12 @@
                 {
                     var node = this.FindNode(projectElement);
                     (node?.Parent?.Tag as Folder)?.Remove((Element)node.Tag);
-                    node?.Remove();
+                    if (node != null)
+                    {
+                        // Forgotten first: removing the selected node can select another one.
+                        this.ForgetNode(node);
+                        node.Remove();
+                    }
                 }
                 this.UpdateStatus();
             });
@@ -686,5 +721,23 @@
                 ? device.DisplayName
                 : string.Format("{0}: {1}, {2}", device.DisplayName, connectionManager.GetConnectionState(device), connectionManager.GetDisplayAddressPath(connection));
         }
+
+        /// <summary>
+        /// Tells project elements apart by their instance, whatever equality their classes define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<IProjectElement>
+        {
+            /// <inheritdoc/>
+            public bool Equals (IProjectElement x, IProjectElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode (IProjectElement obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
